City lookup returns at most one city and, when searching by name, needs the complete name. A screen that lets someone pick a state and then choose from its cities, or type the first letters of a name, has nothing to call. Callers should be able to get all cities of a given state, ordered by name, and optionally only those whose name begins with a given text. Typed characters must be taken literally, and no match should give an empty result rather than null. The existing lookup and insert must keep behaving as they do today.

The class currently has one way of reading cities, Exibir, and it answers a single question: give me this one city. It takes a number or a name with a state, and it returns one Cidades object, or null when the reader has no rows. That suits a caller who already knows exactly which city is meant. It does not help a caller who knows only the state, or only the beginning of the name.

The limit sits in two places. The name branch filters with c.Descricao = @nome together with c.idEstado = @uf, so nome has to be the whole name as far as the database's comparison is concerned. Then the read loop assigns to the same cidade variable on every row, so even if several rows matched, only the last one read would survive. The comment above that assignment says as much.

A concrete case makes it clear. Suppose the state SP has three rows: Campinas, Santa Isabel and Santos. Today Exibir(0, "Santa", "SP") compares Descricao with "Santa", finds nothing and returns null. Exibir(0, "Santa Isabel", "SP") returns that one city. No call produces all three, and none produces the cities that begin with "Sant".

I want a second reading method, Listar, which takes the state and an optional start of the name and returns a List of Cidades. With the same three rows, Listar("SP") gives Campinas, Santa Isabel, Santos in that order. Listar("SP", "Sant") sends the pattern "Sant%" and gives Santa Isabel and Santos. Listar("SP", "Santa") gives only Santa Isabel.

The tempting alternative is to loosen Exibir itself, by turning its equality into a LIKE. I reject that because its callers rely on one exact city. GENOMA.BLL's BLLCidades passes its arguments straight to DALCidades.Exibir and gets one object back, so a prefix match there would quietly hand over whichever city came last. A separate method keeps that contract intact, and Incluir has no part in this at all.

The new query needs the same columns and the same join to Estados as the existing one, and each row has to become the same kind of object with its nested Estados. Copying the column list and the conversions would leave two places to keep in step whenever a column is added. So I move the SELECT with its join into a small private helper, IniciarConsulta, and the row conversion into another, LerCidade, and have both readers use them. The statement text that Exibir builds stays the same, as do its conversions, including the cast to TypeCodigoMunicipio and the Convert.ToInt16 on codEstado.

The state filter is mandatory in Listar. A listing of every city in the table is a much larger result and not what a picker needs, and a prefix with no state would mix cities that share a name across states. The comparison uses idEstado, the same column Exibir filters on in its name branch, so a caller passes the same kind of value for uf to either method.

The name filter needs care with LIKE. In SQL Server, percent, underscore and an opening bracket have meaning inside a pattern, so raw text from a search box could match things the user never typed. I wrap each of them in brackets before appending the final percent sign. The opening bracket has to be handled first, otherwise the brackets introduced for the other two would themselves be rewritten. As a result, Listar("SP", "%") sends "[%]%" and matches only names that really begin with a percent sign, which for the three rows above means an empty list.

When the start of the name is null or empty, I leave the condition out altogether rather than sending a bare percent sign. The results would be nearly the same, but a LIKE against a null Descricao is never true, so such a row would vanish from an unfiltered listing. Text made only of spaces is not treated as empty; I do not trim, because a trailing space in "Santa " is a meaningful way to narrow the search.

Ordering belongs in the query. Without an ORDER BY the server may return rows in any order, which is awkward for a drop-down. I order by Descricao and then by idCidade, so two cities with the same name keep a stable relative position. How accents and upper or lower case compare, both for the order and for the prefix, follows the column's collation, and I see no reason to override that here.

Connection handling follows the existing approach, with the reader opened under CommandBehavior.CloseConnection so that closing it releases the connection. I open the connection and execute inside one try, since both failures call for the same cleanup and the same rethrow carrying the message. Around the read loop I add a finally that closes the reader. In Exibir the Close call comes after the loop, so a conversion that throws skips it. A listing converts many rows per call and is more exposed to that, so the new method should not repeat it. I leave Exibir's own flow alone because it is a separate matter.

One consequence deserves attention. If a row holds a null codCidade, Convert.ToInt32 throws on the DBNull value, and in a listing that single row fails the whole call rather than just its own lookup. I prefer that to silently skipping a city, and it matches how a single lookup treats the same row. Whether the column actually allows nulls still has to be checked against the schema.

Returning an empty list instead of null differs from Exibir on purpose. Null is a natural answer to "which city is this" when there is none, whereas for "which cities are there" the natural answer is a collection with nothing in it, which a caller can bind or loop over without a special case. The business layer will probably want a matching pass-through method before screens can use this, but the data method is complete without it.

Tests need a database with a few known cities in two states. They should pin down that a state alone returns all of its cities and none from the other, in name order; that a prefix narrows the result and does not match in the middle of a name; that "%", "_" and "[" are taken literally; and that an unknown state gives an empty list. A check that Exibir still returns null for a partial name, and the same fully populated city and state for an exact one, covers the shared query and row conversion.

@@ -1,14 +1,16 @@
 /*
- * Inserts and looks up cities in the Cidades table, joined to Estados for the state's data. Both
- * static methods open their own connection and release it before returning. Incluir does so
- * through a transaction that it commits or rolls back. Exibir does so through a data reader opened
- * with CommandBehavior.CloseConnection. Incluir numbers the city in SQL and writes that number
- * back into the object, while Exibir finds a city either by a positive number or by name and
- * state.
+ * Inserts, looks up and lists cities in the Cidades table, joined to Estados for the state's data.
+ * The public methods open their own connection and release it before returning. Incluir does so
+ * through a transaction that it commits or rolls back. Exibir and Listar do so through a data
+ * reader opened with CommandBehavior.CloseConnection. Incluir numbers the city in SQL and writes
+ * that number back into the object, while Exibir finds a city either by a positive number or by
+ * name and state. Listar returns all the cities of a state, optionally only those whose name
+ * starts with a given text.
  */
 using GENOMA.Modelos;
 using GENOMA.Modelos.Base.Infraestructure.Types;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -89,21 +91,9 @@
             }
         }
 
-        public static Cidades Exibir(int idCidade_OU_codCidade, string nome, string uf)
-        {
-            SqlConnection _connection = new SqlConnection(Dados.StringDeConexao);
-
-            try
-            {
-                _connection.Open();
-            }
-            catch (Exception erro)
-            {
-                _connection.Close();
-                _connection.Dispose();
-                throw new Exception(erro.Message);
-            }
-
+        // Starts the query shared by Exibir and Listar. The caller appends its own WHERE.
+        private static StringBuilder IniciarConsulta()
+        {
             var strSQL = new StringBuilder();
             strSQL.AppendLine("SELECT");
             strSQL.AppendLine("\tc.idCidade,");
@@ -115,6 +105,43 @@
             strSQL.AppendLine("FROM Cidades c");
             strSQL.AppendLine("JOIN Estados e ON e.idEstado = c.idEstado");
 
+            return strSQL;
+        }
+
+        // Builds a city, with its state, from the reader's current row of that query.
+        private static Cidades LerCidade(SqlDataReader readerControl)
+        {
+            return new Cidades
+            {
+                idCidade = Convert.ToInt32(readerControl["idCidade"]),
+                codCidade = (TypeCodigoMunicipio)Convert.ToInt32(readerControl["codCidade"]),
+                Descricao = readerControl["Descricao"].ToString(),
+                Estado = new Estados
+                {
+                    idEstado = readerControl["idEstado"].ToString(),
+                    Descricao = readerControl["e_Descricao"].ToString(),
+                    codEstado = Convert.ToInt16(readerControl["codEstado"])
+                }
+            };
+        }
+
+        public static Cidades Exibir(int idCidade_OU_codCidade, string nome, string uf)
+        {
+            SqlConnection _connection = new SqlConnection(Dados.StringDeConexao);
+
+            try
+            {
+                _connection.Open();
+            }
+            catch (Exception erro)
+            {
+                _connection.Close();
+                _connection.Dispose();
+                throw new Exception(erro.Message);
+            }
+
+            StringBuilder strSQL = IniciarConsulta();
+
             SqlCommand cmd = _connection.CreateCommand();
 
             // A positive argument is compared with both idCidade and codCidade, so one number can
@@ -129,6 +156,7 @@
             }
             else
             {
+                // The whole name is required here; Listar searches by the start of the name.
                 strSQL.AppendLine("WHERE c.Descricao = @nome");
                 strSQL.AppendLine("AND c.idEstado = @uf");
 
@@ -161,24 +189,72 @@
                 {
                     // Each row read replaces the previous object, so when several rows match, only
                     // the last one read is returned.
-                    cidade = new Cidades
-                    {
-                        idCidade = Convert.ToInt32(readerControl["idCidade"]),
-                        codCidade = (TypeCodigoMunicipio)Convert.ToInt32(readerControl["codCidade"]),
-                        Descricao = readerControl["Descricao"].ToString(),
-                        Estado = new Estados
-                        {
-                            idEstado = readerControl["idEstado"].ToString(),
-                            Descricao = readerControl["e_Descricao"].ToString(),
-                            codEstado = Convert.ToInt16(readerControl["codEstado"])
-                        }
-                    };
+                    cidade = LerCidade(readerControl);
                 }
             }
 
             readerControl.Close();
 
             return cidade;
+        }
+
+        // Lists the cities of the state uf in name order. A non-empty inicioNome keeps only the
+        // cities whose name starts with it. The list is empty, never null, when no row matches.
+        public static List<Cidades> Listar(string uf, string inicioNome = null)
+        {
+            SqlConnection _connection = new SqlConnection(Dados.StringDeConexao);
+            SqlCommand cmd = _connection.CreateCommand();
+
+            StringBuilder strSQL = IniciarConsulta();
+            strSQL.AppendLine("WHERE c.idEstado = @uf");
+            cmd.Parameters.AddWithValue("@uf", uf);
+
+            if (!string.IsNullOrEmpty(inicioNome))
+            {
+                // Brackets make the LIKE wildcards literal. "[" goes first, so that the brackets
+                // added for the other two are not escaped again.
+                string padrao = inicioNome
+                    .Replace("[", "[[]")
+                    .Replace("%", "[%]")
+                    .Replace("_", "[_]") + "%";
+
+                strSQL.AppendLine("AND c.Descricao LIKE @inicioNome");
+                cmd.Parameters.AddWithValue("@inicioNome", padrao);
+            }
+
+            strSQL.AppendLine("ORDER BY c.Descricao, c.idCidade");
+
+            cmd.CommandText = strSQL.ToString();
+
+            SqlDataReader readerControl;
+            try
+            {
+                _connection.Open();
+                readerControl = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch (Exception erro)
+            {
+                _connection.Close();
+                _connection.Dispose();
+                throw new Exception(erro.Message);
+            }
+
+            var cidades = new List<Cidades>();
+
+            try
+            {
+                while (readerControl.Read())
+                {
+                    cidades.Add(LerCidade(readerControl));
+                }
+            }
+            finally
+            {
+                // Also closes the connection, even when a row cannot be converted.
+                readerControl.Close();
+            }
+
+            return cidades;
         }
     }
 }
